The add-attribute dialog accepts names that are not really new. A typed name is taken exactly as entered, so a name of only blanks passes the empty check, and " Weight " or "weight" is accepted next to an existing "Weight". The dialog then hands back a column name that looks like a duplicate or is invisible. The same loose matching applies to the filtering of the predefined and online lists.

A name should be refused when it is blank or matches an existing name apart from case and surrounding blanks. Typed names should come back without surrounding blanks. The online choice should not be offered when it has no entries left. When a name is refused, the offending input should get the focus.

The dialog has one real job: hand back a name that can safely become a new column. The caller adds `dialog.AttributeName` straight to `dataTable.Columns` with `dialog.AttributeType`. Whatever the OK handler lets through ends up as a column header that users must later recognise and tell apart from the others. The current check in `OnButtonOKClick` is that the name is non-null, has a length of at least one, and is not found by `existingAttributes.Contains`.

That check is too literal in two ways. First, the user-defined branch is entered when `textBoxUserDefinedName.Text.Length > 0`, and the text is copied unchanged. Three spaces therefore give an `AttributeName` of "   ". Its length is three, so it is not refused, and the caller creates a column whose header looks empty. Second, `List.Contains` compares by exact, case-sensitive equality, which the `AddAttributeItem` summary says outright. With "Weight" already present, typing "weight" or " Weight " passes: neither string is in the list, so the dialog closes with DialogResult.OK. The table then gets a second column that a user reads as the same attribute. Name lookups on a data table probably fall back to ignoring case when no exact match exists, so two columns differing only in case can also make later lookups by name ambiguous.

The same literal comparison drives the filtering of candidates in `AddAttributeItem`. If the existing list holds a name in a different case from one of the predefined constants, or holds an earlier user-typed variant with stray blanks, the candidate is still offered. Choosing it then produces exactly the near-duplicate the OK check should have caught. So the list filling and the OK check must use one comparison, or they will disagree.

I add a single private predicate next to `AddAttributeItem` that tells whether a name is already taken. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-sensitive comparison because attribute names are identifiers more than prose, and the result should not shift with the user's locale. Entries in `existingAttributes` that are null are skipped instead of throwing. A null argument counts as not taken, because the caller of the predicate already refuses empty names on its own. Both `AddAttributeItem` and the OK handler call the predicate, and I rewrite the comments that mention `Contains` and case-sensitive equality so they describe the new rule.

I considered normalising `existingAttributes` once in the constructor, for example copying it into a case-insensitive set. But that field is the caller's list and is documented as such. Building a second structure for about two dozen lookups per dialog buys nothing, and it would split the "which names exist" knowledge into two places. A small linear helper keeps the field as it is and keeps the rule in one spot.

For the typed name, the handler now trims `textBoxUserDefinedName.Text` before using it. The value handed back is what the user meant, so " Depth " becomes "Depth". This is a change the caller notices, and it is intended: `AttributeName` no longer carries leading or trailing white space. Predefined and online names come from `AttributeItem.text`, which holds the untranslated constants and language identifiers, so they are not trimmed.

The handler also carries stale state today. It resets `AttributeFormat` on every click but not `AttributeName`. If the online radio is checked and the combo has nothing selected, the handler keeps whatever name an earlier click left behind, and the comment there says so. The stale name is rejected again, but only by accident, and it also survives as the public result after a later Cancel. I reset `AttributeName` to an empty string together with the format at the top of the handler. Every branch now sets it from the current input or leaves it empty, and an empty name is refused by the length check. That makes the null test in the final condition redundant, and I drop it.

The online radio is the other way to confirm a bad choice. `OnFormLoad` disables `radioPredefined` when its list comes out empty, but it never does the same for `radioOnline`. When every online entry is already present, the radio can still be checked, and OK then has nothing to return. I add the mirror case: when `onlineAttr` is empty, `radioOnline.Enabled` becomes false. In language mode the radio is already hidden and the list is never filled, so disabling it there changes nothing visible. The null guard on `comboBoxOnline.SelectedItem` stays as a safeguard, and its comment now explains why it should not normally fire.

Refusing a name by setting `DialogResult.None` leaves the dialog open without any hint of why, which is confusing now that more inputs are refused. I remember which control supplied the name in each branch: the predefined combo, the online combo or the text box. When the name is refused and that control is enabled, it gets the focus, and the text box additionally selects its contents so the user can type over them. I deliberately add no message box. That would need new translation keys that the rest of the program does not define, and focus already points the user at the field to correct.

Worked examples, with `existingAttributes` holding "Weight". The user types "weight" and picks Number, index 1. Today the name "weight" is not found by `Contains`, so the dialog closes with `AttributeName` "weight" and type double, and the caller adds a second weight column. With the new lines the predicate matches "Weight" ignoring case, DialogResult becomes None, and the text box receives focus with its text selected. The user types "   " instead. Today `AttributeName` is "   " with length 3 and the dialog closes. With the new lines the trimmed name is "", the length check refuses it, and the same focus handling applies.

The user types " Depth " and picks File link, index 3. Today the result is " Depth ", type string, format "uri". With the new lines it is "Depth", type string, format "uri". The data type mapping for indexes 1, 2 and 3 and the string default are untouched.

Edge cases I check. A user-defined click with an empty box still yields an empty name and a refusal. Previously the type branch was skipped for an empty box, and I keep that by testing the trimmed length before choosing a type, although a refused dialog makes the type irrelevant. When every predefined candidate is filtered out, which may now happen slightly more often because matching is looser, `showPredefined` is still forced to false and the user-defined radio is checked exactly as before. The predefined branch still reads `SelectedItem` without a null test, which is safe because the radio is disabled whenever that combo is empty.

The header comment and the field summary both describe the refusal rule, so I rewrite them to say that names are compared ignoring case and surrounding blanks, and that typed names are trimmed. The existing description of the caller contract stays otherwise accurate.

A test should pin down four things. A typed name differing from an existing one only in case or surrounding blanks keeps the dialog open. A blank-only name keeps it open. A valid typed name comes back trimmed, with the type and format chosen by the data type index. And with all online constants already in the existing list, the online radio is disabled after load while the predefined filtering drops the case variants.

@@ -6,7 +6,8 @@
  * data-type controls are hidden. The load handler fills the lists and checks a radio button, the
  * radio buttons switch which inputs are enabled, and the OK handler writes AttributeName,
  * AttributeType and AttributeFormat. The OK handler also keeps the dialog open when the name is
- * empty or already present.
+ * empty or blank, or when it matches a present name apart from case and surrounding white space;
+ * typed names are handed back without leading or trailing white space.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Names that are already present; this must be non-null, because list filling and the OK
-        /// check both call Contains on it without a test. Candidates found here are left out of the
-        /// combo boxes, and a typed name found here is refused.
+        /// check both search it through IsExistingAttribute without a test. The search ignores case
+        /// and surrounding white space: candidates matching an entry that way are left out of the
+        /// combo boxes, and a typed name matching an entry that way is refused.
         /// </summary>
         private List<string> existingAttributes = null;
         /// <summary>
@@ -117,13 +119,29 @@
         }
 
         /// <summary>
-        /// Adds a candidate only if its text is not already in existingAttributes, so the lists
-        /// never offer a duplicate. List.Contains compares by exact, case-sensitive string
-        /// equality.
+        /// Tells whether a name is already taken. Both sides are trimmed and compared without
+        /// regard to case, so "Weight", "weight" and " Weight " all count as the same attribute.
+        /// Null entries in existingAttributes are skipped; a null name is never taken.
+        /// </summary>
+        private bool IsExistingAttribute(string name)
+        {
+            if (name == null) return false;
+            string key = name.Trim();
+            foreach (string attr in this.existingAttributes)
+            {
+                if (attr != null && string.Equals(attr.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a candidate only if its text is not already taken according to IsExistingAttribute,
+        /// so the lists never offer a name that the OK check would refuse.
         /// </summary>
         private void AddAttributeItem(List<AttributeItem> attr_list, string text, string descr)
         {
-            if (!this.existingAttributes.Contains(text)) attr_list.Add(new AttributeItem(text, descr));    
+            if (!this.IsExistingAttribute(text)) attr_list.Add(new AttributeItem(text, descr));    
         }
 
         private void AddAttributeItem(List<AttributeItem> attr_list, string text)
@@ -203,6 +221,12 @@
                 this.comboBoxOnline.Items.AddRange(onlineAttr.ToArray());
                 this.comboBoxOnline.SelectedIndex = 0;
             }
+            else
+            {
+                // Nothing left to pick, so the online mode cannot be offered either; this mirrors
+                // the handling of an empty predefined list.
+                this.radioOnline.Enabled = false;
+            }
 
             if (this.showPredefined)
                 this.radioPredefined.Checked = true;
@@ -222,9 +246,12 @@
 
         private void OnButtonOKClick(object sender, EventArgs e)
         {
-            // Reset on every click so that a "uri" format from an earlier choice does not carry
-            // over to a plain one.
+            // Reset on every click so that a name or a "uri" format from an earlier choice does
+            // not carry over to the current one.
+            this.AttributeName = string.Empty;
             this.AttributeFormat = string.Empty;
+            // The control that supplied the name; it gets the focus when the name is refused.
+            Control sourceControl = null;
 
             if (this.radioPredefined.Checked)
             {
@@ -232,20 +259,29 @@
                 // displayed ToString text.
                 this.AttributeName = ((AttributeItem)this.comboBoxPredefined.SelectedItem).text;
                 this.AttributeType = typeof(string);
+                sourceControl = this.comboBoxPredefined;
             }
             else if (this.radioOnline.Checked)
             {
-                // The online combo can be empty (in language mode, or when every entry already
-                // exists), so SelectedItem can be null. AttributeName then keeps its earlier value
-                // and the check below decides.
+                // OnFormLoad disables radioOnline when the online combo is empty, so SelectedItem
+                // is normally set. The test stays as a safeguard; without a selection the name
+                // stays empty and the check below refuses it.
                 if (this.comboBoxOnline.SelectedItem != null)
                     this.AttributeName = ((AttributeItem)this.comboBoxOnline.SelectedItem).text;
                 this.AttributeType = typeof(string);
                 this.AttributeFormat = "uri";
-            }
-            else if (this.textBoxUserDefinedName.Text.Length > 0)
-            {
-                this.AttributeName = this.textBoxUserDefinedName.Text;
+                sourceControl = this.comboBoxOnline;
+            }
+            else
+            {
+                sourceControl = this.textBoxUserDefinedName;
+                // Surrounding white space is dropped, so a blank entry becomes empty and is
+                // refused below.
+                this.AttributeName = this.textBoxUserDefinedName.Text.Trim();
+            }
+
+            if (sourceControl == this.textBoxUserDefinedName && this.AttributeName.Length > 0)
+            {
                 // Example: typing "Weight" and choosing Number (index 1) gives double with an
                 // empty format; File link (index 3) gives string with "uri".
                 if (this.comboBoxDataType.SelectedIndex == 1)
@@ -262,10 +298,19 @@
             }
 
             // ButtonOK carries DialogResult.OK, but setting None here in its Click handler keeps
-            // the dialog open. This happens when no name was picked or typed, or when the name is
-            // already in existingAttributes.
-            if (this.AttributeName == null || this.AttributeName.Length < 1 || this.existingAttributes.Contains(this.AttributeName))
+            // the dialog open. This happens when no name was picked or typed, or when the name
+            // matches an entry of existingAttributes apart from case and surrounding white space.
+            // The input that supplied the name then gets the focus so it can be corrected.
+            if (this.AttributeName.Length < 1 || this.IsExistingAttribute(this.AttributeName))
+            {
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
+                if (sourceControl != null && sourceControl.Enabled)
+                {
+                    sourceControl.Focus();
+                    if (sourceControl == this.textBoxUserDefinedName)
+                        this.textBoxUserDefinedName.SelectAll();
+                }
+            }
         }
 
         /// <summary>
